The sign-in dialog only knows about seven days. Once more than six calendar days have passed since the stored sign-in date, no day icon lights up. Claiming the reward, or finishing the ad, then fails on the reward lookup, so no coins are paid and the dialog does not close. The same happens when the stored date is ahead of the device clock. The calendar should start again at day 1 after the last day instead.

Three places compute the day count the same way: `showImg`, `RewardAdsFinishCallBack` and `getReward`. Each one reads "Reward_day_0", strips the time of day through the short date string and takes `timeSpan.Days`. `showImg` feeds that count into a switch. The switch covers 0 to 6, and anything else falls to default, which leaves every icon untouched. The two payout paths use the count directly as an index into `rewardDay` and do no check. A count of seven or more, or a negative one, therefore throws an index exception before `MoreCoin` and `Close` run. A negative count appears if the device clock is set back before the stored date.

What is missing is a defined meaning for counts beyond the table. Rejecting them would leave the dialog useless. Clamping to the last entry would keep paying the small day-7 amount (50) forever. The dialog already presents seven labelled days, so the natural reading is a repeating week. I want a small helper that maps the raw count onto the table. Negative counts become 0, and everything else is taken modulo `rewardDay.Length`. The length stays tied to the table, so the payout index can never go out of range, even if someone assigns a different array. The helper should be applied exactly where `timeSpan.Days` is consumed in all three places. That way the icon shown and the amount paid always agree.

I am deliberately not rewriting the stored date when a cycle ends. The "Reward_day_0" key is probably written elsewhere in the program, and its format should stay as it is. Wrapping at read time gives the cycle without touching saved data. The empty-value branches already use index 0, which matches the wrapped result of a fresh start, so they stay. The comment on the switch becomes false, because a wrapped count with the default seven-entry table never reaches default. I need to restate it: default is now reached only when `rewardDay` holds more than seven entries.

Two examples. Suppose the stored date is ten days back. Today no icon is shown, and `getReward` throws on `rewardDay[10]`. With the change, 10 % 7 = 3, so `day_3` lights up and the claim pays `rewardDay[3]`, which is 200, or 400 after a completed ad. Now suppose the stored date is one day ahead of the clock. Today `rewardDay[-1]` throws. With the change the count is 0, `day_0` shows, and 100 is paid.

A test should pin down that counts 0 through 6 behave exactly as they do now. With the default table, 7 should map to 0, 13 to 6, 14 to 0 and -1 to 0. The double payout in the ad callback should follow the same index as the plain claim.

@@ -43,10 +43,10 @@
             System.DateTime nowtime = Convert.ToDateTime(DateTime.Now.ToShortDateString());
             System.DateTime previoustime = Convert.ToDateTime(DateTime.Parse(value).ToShortDateString());
             TimeSpan timeSpan = nowtime.Subtract(previoustime);
-            days = timeSpan.Days;
+            days = WrapSignInDay(timeSpan.Days);
         }
-        // Exactly one icon is activated; counts outside 0 to 6 fall to default and leave every
-        // icon as it is.
+        // Exactly one icon is activated; the wrapped count only falls to default, leaving every
+        // icon as it is, when rewardDay holds more than seven entries.
         switch (days)
         {
             case 0://day1
@@ -103,7 +103,7 @@
                 System.DateTime nowtime = Convert.ToDateTime(DateTime.Now.ToShortDateString());
                 System.DateTime previoustime = Convert.ToDateTime(DateTime.Parse(value).ToShortDateString());
                 TimeSpan timeSpan = nowtime.Subtract(previoustime);
-                int days = timeSpan.Days;
+                int days = WrapSignInDay(timeSpan.Days);
                 //Pay reward
                 GameManager.Instance.MoreCoin(rewardDay[days] * 2);
             }
@@ -128,7 +128,7 @@
             System.DateTime nowtime = Convert.ToDateTime(DateTime.Now.ToShortDateString());
             System.DateTime previoustime = Convert.ToDateTime(DateTime.Parse(value).ToShortDateString());
             TimeSpan timeSpan = nowtime.Subtract(previoustime);
-            int days = timeSpan.Days;
+            int days = WrapSignInDay(timeSpan.Days);
             //Pay reward
             GameManager.Instance.MoreCoin(rewardDay[days]);
         }
@@ -138,6 +138,17 @@
         }
         Close();
     }
+    // Keeps the sign-in calendar on a repeating cycle as long as rewardDay: a count past the
+    // last entry starts over at day 1, and a negative count (the device clock set back before
+    // the stored date) is treated as day 1.
+    int WrapSignInDay(int days)
+    {
+        if (days < 0)
+        {
+            return 0;
+        }
+        return days % rewardDay.Length;
+    }
     void OnDestroy()
     {
         GameManager.Instance.CloseSignInBtn_Onclick();
